The volume and cost report puts values under the wrong headers, and it can fail outright. The subprocess, lane, pool and diagram total rows write their nine metrics into fixed cell positions, the last of them cell 15. Task rows fill cells from position 2 in whatever order each task's property table lists its properties. When the task metrics list is shorter, longer or ordered differently from the prototype the headers come from, numbers land under the wrong headers or the row has too few cells. Every value should appear under the header of its own property, whatever the metric set.

The report builds its headers from a prototype task. Do adds a number column and a caption column, then one column per PropertySpec in the prototype's property table, and counts them in nColumnCount. CreateEmptyRow then gives each row exactly nColumnCount cells. Everything after that writes into those cells in one of two ways, and neither way refers to the headers Do created.

Task rows in AddTasks use a running index n. It starts at 2 after the number and the name, and advances once for every property in that task's own table. A value lands under the right header only if the task's table lists the same properties, in the same order, as the prototype. If a task's table has one property more, n reaches nColumnCount and the write goes past the last cell. If two properties are swapped, their values sit under each other's headers.

The summary rows use the public constants. wttcColumn is 4, tbtcColumn 5 and vtcColumn 7, and the doc comment on them says that index 15 assumes at least 16 columns. AddSubprocess, the lane total in AddLanes, the pool total and the diagram total in Do all write the same nine identifiers into those fixed positions. Suppose the prototype has ten properties. nColumnCount is then 12, and the write to twtColumn at index 15 asks for a cell the row does not have, which probably ends in an index exception. With sixteen or more properties there is no exception. The numbers still land under whatever header happens to sit at 4, 5, 7 and so on. The constants match the property order of one metric set, and nothing checks that the current set is that one.

The cure is to remember where each column went. While Do adds the columns, I record, in a table keyed by the property's Identifier, the index that column receives. That index is nColumnCount before it is incremented, so the first property maps to 2, the next to 3, and so on. I clear the map right before the loop, so building the columns a second time cannot leave stale entries. A Hashtable fits the file, because System.Collections is already imported and the code works with ArrayList throughout.

Task rows then look up each property's column by ps.Identifier rather than counting. Properties the prototype did not have are skipped. A longer table therefore no longer runs past the last cell, and a reordered table puts each value under its own header. The number and name stay in cells 0 and 1. Without the running counter those two writes use the indices directly. The formatting rule stays as it is: a TypeName starting with System.Double gets the "0.##" invariant format, and everything else gets ToString.

The four summary blocks are identical apart from the row variable and the table they read. Rather than adding a lookup to each of the nine lines in four places, I gather them into one helper. It writes a single metric into its mapped column, or does nothing when no header carries that identifier. A second helper calls the first for the nine identifiers with their current formatting: doubles for the wait-time, time-based, variable, fixed, total and unit costs, and ToString for total wait time, max volume and total time. AddSubprocess, AddLanes, the pool total and the diagram total each call that second helper with their row and table. The identifier strings stay exactly as they are, including "LANRITEC.Metrics.Properties.TotalCost.Variable", which lacks the Cost segment the others have. Renaming it would point the lookup at a different property.

I considered keeping the constants and only guarding each write against nColumnCount. That stops the exception but leaves the misplacement. A value at index 5 is only right if the fifth header is the time-based cost, and a bounds check cannot know that. I also considered computing the constants once from the prototype. That is what the map does, generalised to every property, so task rows and summary rows share one source of truth.

The constants are public, and other code may still refer to them, so they stay with their values. Their doc comment currently says that subprocess, lane, pool and diagram rows fill these indices. Once the rows look columns up by identifier, that is false. I rewrite it to say the constants describe the positions in the default property order and that rows no longer write by position. The new field gets a comment too. The nColumnCount comment stays correct: Do still sets it to 2 plus the number of task properties, and rows must still not be created before that.

A caller will notice a few things. With fewer than sixteen columns, the report now completes instead of failing on the first summary row. A summary metric whose identifier is not among the task properties is left blank instead of being written into some unrelated column. A task property missing from the prototype is dropped from that task's row instead of shifting later values. Row numbering, row colours, captions and the order of rows do not change. Only the cell a value goes into can differ, and only when the metric set differs from the one the constants assume.

There is one subtle difference in reading. The old summary lines read every one of the nine entries from the table, even those whose column was wrong. The new helper reads an entry only when a header for it exists. A summary table missing one of the three ToString entries that has no header would previously have thrown on ToString of null, and now it is simply not read. Where a header exists, the read and the format are the same as before.

Duplicate identifiers in the prototype are an edge case. The map keeps the later column, so the earlier header for the same identifier stays empty. The old positional fill would have written the value twice. I do not expect property tables to repeat identifiers, so I accept this.

A concrete case shows the change. The prototype lists ten properties and a subprocess sits in a lane. Today the subprocess row is created with twelve cells and the write to index 15 fails, so the report never gets past it. With the lookup, each of the nine metrics that exists among the ten properties goes to its column, and the rest are skipped. A second case is a task whose table lists the first two prototype properties in reverse. Today its first value appears under the second header and the other way round. With the lookup, each value sits under its own header, and tasks in the standard order look exactly as before.

A test should build a report from a prototype whose properties number fewer than sixteen and check that Do finishes and that the total-cost cell of the diagram row sits under the total-cost header. Another test should give one task a reordered property table and assert cell-by-header equality. A third should run the standard metric set and confirm that every cell matches what the fixed constants produced, which shows the default layout is unchanged.

@@ -29,10 +29,9 @@
         #region constant instance variables
 
         /// <summary>
-        /// Fixed cell indices for the metrics that subprocess, lane, pool and diagram rows fill by
-        /// name; task rows fill cells from index 2 in property-table order, so these indices line
-        /// up with the headers only if they match that order, and index 15 assumes at least 16
-        /// columns, that is 14 or more task properties.
+        /// Cell indices of the summary metrics in the default task property order. Rows no longer
+        /// write to these positions; every value is placed in the column Do created for the task
+        /// property with the same identifier, so the headers match whatever the property order.
         /// </summary>
         public const int wttcColumn = 4;
         public const int tbtcColumn = 5;
@@ -53,6 +52,12 @@
         /// </summary>
         protected int nColumnCount = 0;
 
+        /// <summary>
+        /// Maps each task property identifier to the index of the column Do created for it, so
+        /// task and summary rows put every value under its own header.
+        /// </summary>
+        protected Hashtable columnIndices = new Hashtable();
+
         #endregion instance variables
 
         #region constructor(s)
@@ -76,6 +81,39 @@
             strs.Initialize();
 
             return new Row(strs);
+        }
+
+        /// <summary>
+        /// Writes one metric into the column Do created for the task property with the same
+        /// identifier, leaving the row untouched when no column has that identifier. Doubles get
+        /// the two-decimal format, other values ToString.
+        /// </summary>
+        protected void SetMetricCell(Row row, PropertyTable table, string identifier, bool isDouble)
+        {
+            object column = columnIndices[identifier];
+            if (column == null) return;
+
+            if (isDouble)
+                row.Cells[(int)column].Text = Convert.ToDouble(table[identifier]).ToString("0.##", CultureInfo.InvariantCulture);
+            else
+                row.Cells[(int)column].Text = table[identifier].ToString();
+        }
+
+        /// <summary>
+        /// Fills the cost, time and volume metrics shared by subprocess, lane, pool and diagram
+        /// rows, each under the header of the task property it belongs to.
+        /// </summary>
+        protected void SetSummaryCells(Row row, PropertyTable table)
+        {
+            SetMetricCell(row, table, "LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime", true);
+            SetMetricCell(row, table, "LANRITEC.Metrics.Properties.Cost.TotalCost.TimeBased", true);
+            SetMetricCell(row, table, "LANRITEC.Metrics.Properties.TotalCost.Variable", true);
+            SetMetricCell(row, table, "LANRITEC.Metrics.Properties.Cost.TotalFixedCost", true);
+            SetMetricCell(row, table, "LANRITEC.Metrics.Properties.Time.TotalWaitTime", false);
+            SetMetricCell(row, table, "LANRITEC.Metrics.Properties.Cost.TotalCost", true);
+            SetMetricCell(row, table, "LANRITEC.Metrics.Properties.Cost.UnitCost", true);
+            SetMetricCell(row, table, "LANRITEC.Metrics.Properties.Volume.MaxVolume", false);
+            SetMetricCell(row, table, "LANRITEC.Metrics.Properties.Time.TotalTime", false);
         }
 
         /// <summary>
@@ -95,15 +133,7 @@
             row.Cells[1].Text = subProcess.Name;
             row.Cells[1].ForeColor = Color.Blue;
 
-            row.Cells[wttcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime"]).ToString("0.##", CultureInfo.InvariantCulture);
-            row.Cells[tbtcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalCost.TimeBased"]).ToString("0.##", CultureInfo.InvariantCulture);
-            row.Cells[vtcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.TotalCost.Variable"]).ToString("0.##", CultureInfo.InvariantCulture);
-            row.Cells[tfcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalFixedCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-            row.Cells[twtColumn].Text = table["LANRITEC.Metrics.Properties.Time.TotalWaitTime"].ToString();     
-            row.Cells[TotalCostColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-            row.Cells[UnitCostColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.UnitCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-            row.Cells[MaxVolumeColumn].Text = table["LANRITEC.Metrics.Properties.Volume.MaxVolume"].ToString(); 
-            row.Cells[TotalTimeColumn].Text = table["LANRITEC.Metrics.Properties.Time.TotalTime"].ToString();
+            SetSummaryCells(row, table);
 
             this.table.TableModel.Rows.Add(row);
 
@@ -126,20 +156,22 @@
 
                     Row row = this.CreateEmptyRow();
 
-                    int n = 0;
-                    row.Cells[n++].Text = (++nRow).ToString();
-                    row.Cells[n++].Text = task.Name;
-
-                    // Cells are filled by position from column 2 in property-table order, which
-                    // matches the headers only while each task's table lists the same properties
-                    // in the same order as the prototype Do built the columns from; doubles get
-                    // the two-decimal format, other values ToString.
+                    row.Cells[0].Text = (++nRow).ToString();
+                    row.Cells[1].Text = task.Name;
+
+                    // Each property goes into the column Do created for its identifier, whatever
+                    // order the task's table lists it in; properties the prototype did not have
+                    // get no column and are skipped. Doubles get the two-decimal format, other
+                    // values ToString.
                     foreach (PropertySpec ps in table.Properties)
                     {
+                        object column = columnIndices[ps.Identifier];
+                        if (column == null) continue;
+
                         if (ps.TypeName.StartsWith("System.Double")) 
-                            row.Cells[n++].Text = Convert.ToDouble(table[ps.Identifier]).ToString("0.##", CultureInfo.InvariantCulture);
+                            row.Cells[(int)column].Text = Convert.ToDouble(table[ps.Identifier]).ToString("0.##", CultureInfo.InvariantCulture);
                         else
-                            row.Cells[n++].Text = table[ps.Identifier].ToString();
+                            row.Cells[(int)column].Text = table[ps.Identifier].ToString();
                     }
 
                     this.table.TableModel.Rows.Add(row);
@@ -185,15 +217,7 @@
                     row = this.CreateEmptyRow();
 
                     row.Cells[0].Text = (++nRow).ToString();
-                    row.Cells[wttcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[tbtcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalCost.TimeBased"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[vtcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.TotalCost.Variable"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[tfcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalFixedCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[twtColumn].Text = table["LANRITEC.Metrics.Properties.Time.TotalWaitTime"].ToString();     
-                    row.Cells[TotalCostColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[UnitCostColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.UnitCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[MaxVolumeColumn].Text = table["LANRITEC.Metrics.Properties.Volume.MaxVolume"].ToString(); 
-                    row.Cells[TotalTimeColumn].Text = table["LANRITEC.Metrics.Properties.Time.TotalTime"].ToString();
+                    SetSummaryCells(row, table);
                     row.BackColor = Color.LightGray;
 
                     this.table.TableModel.Rows.Add(row);
@@ -257,9 +281,11 @@
             column.Editable = false; column.Sortable = false;
             table.ColumnModel.Columns.Add(column);
             nColumnCount = 2;
+            columnIndices.Clear();
 
             foreach (PropertySpec ps in propTask.Properties)
             {
+                columnIndices[ps.Identifier] = nColumnCount;
                 nColumnCount++;
                 column = new TextColumn(ps.Name);
                 column.Editable = false; column.Sortable = false;
@@ -299,15 +325,7 @@
                     row = this.CreateEmptyRow();
                     row.Cells[0].Text = (++nRow).ToString();
                     row.BackColor = Color.LightYellow;
-                    row.Cells[wttcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[tbtcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalCost.TimeBased"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[vtcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.TotalCost.Variable"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[tfcColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalFixedCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[twtColumn].Text = table["LANRITEC.Metrics.Properties.Time.TotalWaitTime"].ToString();     
-                    row.Cells[TotalCostColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.TotalCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[UnitCostColumn].Text = Convert.ToDouble(table["LANRITEC.Metrics.Properties.Cost.UnitCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-                    row.Cells[MaxVolumeColumn].Text = table["LANRITEC.Metrics.Properties.Volume.MaxVolume"].ToString(); 
-                    row.Cells[TotalTimeColumn].Text = table["LANRITEC.Metrics.Properties.Time.TotalTime"].ToString();
+                    SetSummaryCells(row, table);
 
                     this.table.TableModel.Rows.Add(row);
                 }
@@ -320,15 +338,7 @@
             Row rowDiagram = this.CreateEmptyRow();
             rowDiagram.Cells[0].Text = (++nRow).ToString();
             rowDiagram.BackColor = Color.LightGreen;
-            rowDiagram.Cells[wttcColumn].Text = Convert.ToDouble(tableDiagram["LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime"]).ToString("0.##", CultureInfo.InvariantCulture);
-            rowDiagram.Cells[tbtcColumn].Text = Convert.ToDouble(tableDiagram["LANRITEC.Metrics.Properties.Cost.TotalCost.TimeBased"]).ToString("0.##", CultureInfo.InvariantCulture);
-            rowDiagram.Cells[vtcColumn].Text = Convert.ToDouble(tableDiagram["LANRITEC.Metrics.Properties.TotalCost.Variable"]).ToString("0.##", CultureInfo.InvariantCulture);
-            rowDiagram.Cells[tfcColumn].Text = Convert.ToDouble(tableDiagram["LANRITEC.Metrics.Properties.Cost.TotalFixedCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-            rowDiagram.Cells[twtColumn].Text = tableDiagram["LANRITEC.Metrics.Properties.Time.TotalWaitTime"].ToString();     
-            rowDiagram.Cells[TotalCostColumn].Text = Convert.ToDouble(tableDiagram["LANRITEC.Metrics.Properties.Cost.TotalCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-            rowDiagram.Cells[UnitCostColumn].Text = Convert.ToDouble(tableDiagram["LANRITEC.Metrics.Properties.Cost.UnitCost"]).ToString("0.##", CultureInfo.InvariantCulture);
-            rowDiagram.Cells[MaxVolumeColumn].Text = tableDiagram["LANRITEC.Metrics.Properties.Volume.MaxVolume"].ToString(); 
-            rowDiagram.Cells[TotalTimeColumn].Text = tableDiagram["LANRITEC.Metrics.Properties.Time.TotalTime"].ToString();
+            SetSummaryCells(rowDiagram, tableDiagram);
 
             this.table.TableModel.Rows.Add(rowDiagram);
         }
